The component lists a "move along a direction with linear velocity" move type, but nothing can start it and the per-frame step ignores it. Anyone who wants an object to keep travelling one way has to pick a far-away target, and then it stops there. I want a way to start a straight-line move along a given direction that uses the same speed settings as a target move: velocity, acceleration, clamping and easing. It should run until Stop is called and send the usual step and stopped messages. A zero direction should not leave a move running.

The enum already declares MT_DIRECTION with the comment "move along given direction with linear velocity", so the design expects this move. Nothing in the class ever assigns it. MoveTo and MoveDistance end as MT_TO, and Spring uses MT_SPRING. UpdateSub has branches for MT_TO and MT_SPRING only. Even if mMoveType were MT_DIRECTION with the moving flag set, a step would only send OnTransformAni and never change the position.

Callers currently reach for MoveTo. Welrara-side code sets LinearVelocity to 200, turns on local positions and assigns MoveTo. A caller who wants endless travel would have to aim at a distant point. The move then stops at that point, or it overshoots what the caller meant if the point is badly chosen.

For the public entry point, I follow the pattern the class already has. A move starts through a property setter, like MoveTo and MoveDistance. The setter records the start position, sets the type and the moving flag, runs one immediate step with mRemainingDtime while mStartFrameCount is -1, and then stamps the frame. I am adding a MoveDirection property the same way. Its getter returns the stored unit direction, just as MoveDistance returns mMoveDistance. Only the direction matters, so the setter stores value.normalized in a new mMoveDirection field.

The main design question is how to step the motion. The MT_TO branch already contains the speed logic I want to reuse. LinearAcc changes LinearVelocity, the value is clamped to MinLinearVelocity and MaxLinearVelocity, and when LinearFadeAcc is zero or more, mCurLinearVelocity eases toward it. I could copy that block into a new branch, or move it into a helper. Copying would duplicate about twenty lines that must stay in step. A helper would shift a lot of code for little gain.

Instead, the existing branch will also accept MT_DIRECTION. The two moves differ in only two spots. The first is the step direction: the stored direction for MT_DIRECTION, and mMoveTo minus the current position for MT_TO. The second is the arrival test. A direction move has no target, so the condition that decides between taking a full step and snapping to mMoveTo is short-circuited to always take the full step. That means the else branch never runs for it, so it never snaps to a stale mMoveTo, never sets mRemainingDtime, and never clears the moving flag on its own. The rest of the branch works unchanged for both types: the old and new positions, the choice between local and world position, and the callbacks after it.

A worked case shows the effect. Take LinearVelocity 200, LinearFadeAcc -1, dtime 0.02, and a direction of (3,4,0). Today no setting produces unending motion along that direction. With the new property, the direction is stored as (0.6,0.8,0) and dist is 200·0.02 = 4. Each step therefore moves by (2.4,3.2,0), and CurLinearVelocity reports 200. The move goes on until Stop clears the flag and sends OnTransformAniStopped. A second case is LinearVelocity 0 with a positive LinearAcc of 50. The first step at dtime 0.02 raises the speed to 1, so the object creeps 0.02 along the direction. Later steps speed it up to MaxLinearVelocity, which is exactly how a target move accelerates.

A zero direction is the edge case that needs a decision. Vector3.normalized returns zero for a zero vector, and for one too short to normalize. Without care, such a move would never end and would send a step message every frame with no motion. I have the setter call Stop and return in that case. Stop clears any move already in progress and sends the stopped message at once, which matches what a target move does when it already sits on its target. The type is still set to MT_DIRECTION, so MoveType reports what was asked for.

Speed carries over. mCurLinearVelocity is not reset when a direction move starts, just as MoveTo does not reset it. With easing turned on, switching from a target move to a direction move continues from the current speed instead of jumping. Carried-over time behaves as it should. A direction move's first step uses any leftover mRemainingDtime from a target move that finished this frame. Its own steps leave the value at zero, because UpdateSub clears it and a direction move never sets it. MoveTo still works after a direction move, since its setter only treats MT_DISTANCE specially and overwrites the type with MT_TO.

Several comments have to stay true. The file header now lists three kinds of motion and the new way to start a move. The comment above the shared speed branch notes that both types use it. The zero-step comment explains that a direction move simply holds still while its speed is zero. The arrival comment states that a direction move always takes the full step. Existing callers see no difference, because every path they use still enters the MT_TO branch the same way.

Tests should pin down several things. A direction of (3,4,0) at speed 200 with dtime 0.02 moves by (2.4,3.2,0) per step. The move keeps IsMovingFlag true across many steps and sends OnTransformAni each time. Stop ends it with exactly one stopped message. A zero direction never leaves IsMovingFlag set. LinearAcc and the clamping affect a direction move exactly as they affect MoveTo. MoveDirection returns the normalized vector. A MoveTo issued after a direction move still arrives at its target and stops.

@@ -1,7 +1,8 @@
 /*
- * Moves a Transform in one of two ways: in a straight line toward a target at a clamped,
- * optionally eased speed, or as a decaying sine offset along a direction. A move starts by setting
- * MoveTo, MoveDistance or MoveToX/Y/Z, or by calling Spring. Each start runs one step at once with
+ * Moves a Transform in one of three ways: in a straight line toward a target at a clamped,
+ * optionally eased speed, along a fixed direction at that same speed until Stop is called, or as
+ * a decaying sine offset along a direction. A move starts by setting MoveTo, MoveDistance,
+ * MoveToX/Y/Z or MoveDirection, or by calling Spring. Each start runs one step at once with
  * any carried-over time and then stamps the frame, so the per-frame hook skips that frame.
  * UpdateType picks which one of Update, FixedUpdate and LateUpdate steps the motion; all three go
  * through UpdateSub. Listeners get OnTransformAni on each step and OnTransformAniStopped when the
@@ -66,6 +67,10 @@
   EnumMoveType mMoveType = EnumMoveType.MT_UNKNOWN;
   Vector3 mMoveTo;
   Vector3 mMoveDistance;
+  /// <summary>
+  /// Unit direction of an MT_DIRECTION move, or zero if a zero direction was given.
+  /// </summary>
+  Vector3 mMoveDirection;
   Vector3 mOldPosition = Vector3.zero;
   Vector3 mStartPosition = Vector3.zero;
   Vector3 mNewPosition = Vector3.zero;
@@ -216,6 +221,32 @@
       MoveTo = value;
     }
   }
+  /// <summary>
+  /// Starts moving along the given direction with the same speed rules as MoveTo, until Stop is
+  /// called. Only the direction counts; its length is ignored. A zero vector starts no move and
+  /// goes through Stop, which sends the stopped message at once.
+  /// </summary>
+  public Vector3 MoveDirection {
+    get {
+      return mMoveDirection;
+    }
+    set {
+	 mStartPosition = (
+		UseLocalPositionFlag == false
+		) ? TransformObj.position : TransformObj.localPosition;
+	 mCurPosition = mStartPosition;
+	 mMoveType = EnumMoveType.MT_DIRECTION;
+	 mMoveDirection = value.normalized;
+	 if (mMoveDirection == Vector3.zero) {
+		Stop();
+		return;
+	 }
+	 mIsMovingFlag = true;
+	 mStartFrameCount = -1;
+	 UpdateSub(mRemainingDtime);
+	 mStartFrameCount = Time.frameCount;
+    }
+  }
 
   public void Spring(Vector3 velocity, float springConstant) {
 	 SpringInit();
@@ -314,7 +345,9 @@
 		mCurPosition = TransformObj.position;
 
 	 if (IsMovingFlag) {
-		if (mMoveType == EnumMoveType.MT_TO) {
+		// MT_TO and MT_DIRECTION share the speed rules below. They differ only in the step
+		// direction and in whether the move can end on its own.
+		if (mMoveType == EnumMoveType.MT_TO || mMoveType == EnumMoveType.MT_DIRECTION) {
 
 		  // LinearAcc changes the public LinearVelocity field itself, clamped to
 		  // [MinLinearVelocity, MaxLinearVelocity]. For example, 2 plus 1·0.5 s gives 2.5.
@@ -343,17 +376,23 @@
 		  }
 
 		  // A zero speed or zero dtime gives a zero step. The object then stays put unless it is
-		  // already at the target.
+		  // already at the target; a direction move just holds still until the speed rises.
 		  float dist = mCurLinearVelocity*dtime;
 		  mOldPosition = mCurPosition;
-		  Vector3 dir = (mMoveTo - mCurPosition);
+		  Vector3 dir;
+		  if (mMoveType == EnumMoveType.MT_DIRECTION)
+			 dir = mMoveDirection;
+		  else
+			 dir = (mMoveTo - mCurPosition);
 		  dir = dir.normalized*dist;
 		  // avoid numerical overshoot
 		  mNewPosition = mCurPosition + dir;
+		  // A direction move has no target, so it always takes the full step and runs until Stop.
 		  // If the target is farther than one step, move one step. Otherwise snap to the target
 		  // and keep the unused time. Example: step 3 with 1 remaining keeps (3−1)/3 = 2/3 of
 		  // dtime.
-		  if (Vector3.Distance(mMoveTo, mCurPosition) > dist) {
+		  if (mMoveType == EnumMoveType.MT_DIRECTION
+			  || Vector3.Distance(mMoveTo, mCurPosition) > dist) {
 			 if (UseLocalPositionFlag)
 				TransformObj.localPosition = mNewPosition;
 			 else
